When a default header and an API key in the configuration share a name, a POST carries that header twice with two different values. The same happens when the default headers already hold a correlation id: the configured one goes out beside the fresh one, so the id reported on the response is not the only one the server received. Each of these headers should be sent once, with names compared regardless of case. An API key should win over a default header, the call's own correlation id over both, and among default headers differing only in case the last should win. Accept handling stays as it is.

ExecAsync fills the request's headers from three sources in turn. It walks configuration.DefaultHeaders, then configuration.ApiKey, then adds the correlation id it has just generated, and every step calls request.AddHeader. In RestSharp that method appends a header parameter and does not look for an existing one of the same name. The sources are therefore simply stacked, and nothing decides what happens when two of them name the same header.

The comment on the API key loop says the keys are added after the default headers, which reads as if the later value took over. It does not. Take a default header X-Api-Key with the value old and an API key x-api-key with the value new. Under the present lines the request holds two header parameters, one for each value. On the wire they probably arrive as one field with both values joined by a comma, or as two fields, and a server looking for a single key is likely to match neither.

The correlation id has the same trouble, and there it also breaks something the class states about itself. The constant's documentation says the id is copied onto the ApiResponse so that a caller can match its result to the id that was sent. If DefaultHeaders holds correlation-id with the value fixed, the present code sends fixed as well as the new Guid, while only the Guid is passed on to ToApiResponse. A server that logs the first value records fixed, and the caller then searches for an id that is not there.

I want the precedence settled before anything reaches the request. A small private method, CollectHeaders, gathers the three sources into one dictionary in the order they are already visited, and plain indexer assignment lets a later source replace an earlier one. ExecAsync then adds each entry exactly once. With the first example the request gets a single header with the value new, and with the second it gets a single correlation-id holding the Guid.

The dictionary uses StringComparer.OrdinalIgnoreCase because HTTP header names are case-insensitive. A case-sensitive dictionary would let X-Api-Key and x-api-key through as two entries, which is the very collision to prevent. One visible effect is that a replaced entry keeps the spelling under which it was first stored, so the first example goes out as X-Api-Key. To a server that follows HTTP this makes no difference.

RestSharp also has AddOrUpdateHeader, and swapping it in for AddHeader is the shorter route. I prefer the dictionary because the result then does not depend on how the library compares names when it looks for an existing parameter, which I would have to check for the version in use. It also puts the order of precedence in one readable place instead of spreading it over three calls whose sequence happens to matter.

For the correlation id I let the generated value win over a configured one. The opposite choice, adopting a configured id, would give every call made with that configuration the same id, and the class summary promises a new correlation id per call. Since the id is assigned last in CollectHeaders, an API key entry with that name cannot displace it either, and the value handed to ToApiResponse is the one in the request.

Accept needs a decision of its own. It is a header whose value is a list, so a configured Accept next to application/json is legal and means that both are acceptable. Replacing either one could change what a server chooses to answer with. I therefore leave that AddHeader call where it is, outside the collected set, and put a comment on it so that the difference from the other headers looks deliberate.

For configurations without a collision the request should hold the same names and values as before. Dictionary enumeration follows insertion order in practice when nothing is removed, though that is not a documented guarantee, and the order of differently named headers carries no meaning in HTTP. The one further case that changes is a DefaultHeaders or ApiKey collection with two names differing only in case: both are added today, and afterwards the one enumerated last supplies the value. BatchLogDataLakeApi creates its ApiClient from the base path alone, so neither that construction nor the public surface is affected.

A test should post against a local listener and look at the headers that arrive. One case gives a default header and an API key the same name in different case and expects a single value, the key's. Another puts correlation-id among the default headers and expects one value, equal to the CorrelationId on the returned ApiResponse. A third uses distinct names and expects all of them to arrive, and a fourth configures its own Accept and expects it together with application/json. The documentation on the class and on the constant should state the rule too, since whoever fills in the configuration needs to know which value wins.

@@ -6,6 +6,7 @@
  * errors, are returned inside the ApiResponse rather than thrown from the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -20,11 +21,18 @@
     /// the configuration's default headers and API keys, a new correlation id per call, and the
     /// <see cref="RetryConfiguration.AsyncRetryPolicy" /> when one is set.
     /// </summary>
+    /// <remarks>
+    /// Default headers, API keys and the correlation id are sent once per name, and names are
+    /// compared without regard to case. An API key replaces a default header of the same name,
+    /// and the correlation id of the call replaces both. Accept is the exception: a configured
+    /// value is sent together with the client's own.
+    /// </remarks>
     public partial class ApiClient
     {
         /// <summary>
         /// Also copied onto the returned ApiResponse, so a caller can match its result to the id
-        /// that was sent.
+        /// that was sent. A header of this name in the configuration is replaced by the id of the
+        /// call, so the server never receives a second one.
         /// </summary>
         private const string CorrelationIdHeader = "correlation-id";
 
@@ -65,16 +73,13 @@
             // One id per call. Retries under the policy send the same request, so they carry the
             // same id.
             var correlationId = Guid.NewGuid().ToString();
-            foreach (var header in configuration.DefaultHeaders)
+            // AddHeader appends even when the name is already present, so the values are settled
+            // first and each name is added once.
+            foreach (var header in CollectHeaders(configuration, correlationId))
             {
                 request.AddHeader(header.Key, header.Value);
             }
-            // API keys are sent as plain request headers, added after the default headers.
-            foreach (var apiKey in configuration.ApiKey)
-            {
-                request.AddHeader(apiKey.Key, apiKey.Value);
-            }
-            request.AddHeader(CorrelationIdHeader, correlationId);
+            // Accept holds a list of types, so a configured Accept may stand beside this one.
             request.AddHeader("Accept", "application/json");
             // A null body sends the POST with no content.
             if (body != null)
@@ -111,6 +116,29 @@
                 }
             }
             return ToApiResponse<T>(response, correlationId);
+        }
+
+        /// <summary>
+        /// Merges the default headers, the API keys and the correlation id into one value per
+        /// header name. Sources are visited from the weakest to the strongest, and a later value
+        /// replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> CollectHeaders(Configuration configuration, string correlationId)
+        {
+            // HTTP header names are case-insensitive, so "X-Key" and "x-key" are one header.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in configuration.DefaultHeaders)
+            {
+                headers[header.Key] = header.Value;
+            }
+            // API keys are sent as plain request headers and win over the default headers.
+            foreach (var apiKey in configuration.ApiKey)
+            {
+                headers[apiKey.Key] = apiKey.Value;
+            }
+            // Set last, so the id on the ApiResponse is always the id that was sent.
+            headers[CorrelationIdHeader] = correlationId;
+            return headers;
         }
 
         private static ApiResponse<T> ToApiResponse<T>(RestResponse response, string correlationId)
